The region's per-species presence flags are plain booleans, so they go wrong as soon as two animals of the same kind share the region. When one of two stags leaves, stagIn is cleared even though a stag is still inside. It stays wrong until the remaining stag's next stay callback. A second crocodile leaving clears crocodileIn the same way, which can briefly flip isCrocodileNearby off for animals that are still threatened.

Separately, during the camera animation a crocodile keeps heading for the remembered animal after that animal has left the region.

The flags should mean "at least one is inside", and an animal that has left should no longer be chased.

Today each species has one public bool (stagIn, zebraIn, hippoIn, elephantIn, crocodileIn). OnTriggerStay sets the flag to true whenever any collider with that tag stays inside. OnTriggerExit sets it to false whenever any collider with that tag leaves. The doc comment on the fields already admits this: the flag is a single switch and not a count. With two stags inside, the first one to leave drives stagIn to false while the other is still there.

The root cause is that one boolean cannot represent "how many are inside". Exit cannot tell whether it removes the last member of a species, so it assumes it always does. Stay then repairs the damage one physics step later, because the remaining animal's stay callback sets the flag back to true.

The damage is most visible with crocodiles. Suppose two crocodiles and a zebra are inside and crocodile A leaves. crocodileIn becomes false. On the next physics step, if the zebra's stay callback runs before crocodile B's, the zebra sees zebraIn true but crocodileIn false, and writes isCrocodileNearby = false. Crocodile B's stay then sets crocodileIn to true, and the zebra only gets true again on the following step. The order of stay callbacks within a step is not something I can rely on, so this flicker may or may not happen. Either way the state is wrong. For stags, zebras, hippos and elephants the animal's own stay sets its species flag before the nearby check runs, so that check is mostly spared. The public flag itself is still wrong in between, though, and other code reads it; the water hunt test asserts zone.crocodileIn && zone.stagIn directly.

The second weakness is otherAnimal. While Trailer.isCameraAnim is set, every stag, zebra, hippo or elephant stay stores other.gameObject there. The crocodile's stay then calls LookAt and MoveTowards toward it. The comment on the field says plainly that nothing in the class clears it. If the remembered animal walks out of the region, the crocodile keeps turning toward it and moving toward a point 10 units along +Z from it at up to 50 units per second, chasing something that is no longer in the region it guards. The `&& otherAnimal` check only catches a destroyed object, not one that has left.

For the flags, the obvious alternative is to keep the booleans and have exit go looking for another collider of the same tag still inside. Doing that would mean an overlap query or some extra bookkeeping of colliders, which is more machinery than the problem needs. Counting is the natural fit because Unity already delivers symmetric enter and exit messages per collider. I will add a private int per species (stagCount, zebraCount, hippoCount, elephantCount, crocodileCount). A new OnTriggerEnter increments the matching count. OnTriggerExit decrements it and sets the flag to count > 0. The public bool fields keep their names, types and defaults, so the test's reads of stagIn and crocodileIn compile and behave as before, and the inspector still shows them.

I considered turning the bools into properties computed from the counts. That would break anything that assigns them or serializes them as fields, and it would change what the inspector shows. Keeping them as fields that track the counts is the compatible choice.

OnTriggerStay stays as it is and still sets the flag to true on every stay. That is harmless, because a collider staying is proof that at least one of that species is inside. It also covers the rare case where an enter message was missed: the flag is still right while the animal stays. In that case exit clamps the count with Mathf.Max(0, count - 1), so a missing enter cannot push a count negative and leave a later arrival counted wrong.

The per-animal writes in exit do not change. The collider that leaves still has its own inSensitiveRegion and isCrocodileNearby cleared, because that object really has left. Only the shared species flag now depends on the count. For the crocodile, the leaving crocodile's inSensitiveRegion is still cleared, and crocodileIn now stays true while another crocodile remains. The stay comment that says a crocodile's exit reaches the animals through their later stay callbacks stays true: once the last crocodile leaves, crocodileIn becomes false and each animal's next stay writes false, exactly as before.

For otherAnimal, exit will compare other.gameObject with otherAnimal and set it to null when they match. The stored value is other.gameObject from the stay callback, so the comparison uses the same object. The existing `Trailer.isCameraAnim && otherAnimal` guard then stops the crocodile from moving until another animal stays during the camera animation and is remembered. I do this check before the tag checks so it applies whatever the tag is. A crocodile is never stored there, so a crocodile leaving cannot clear it by mistake.

The counts are per collider, not per animal. If an animal ever carried two colliders with the same tag, it would count twice. That is still consistent, because both colliders also produce their own exit and the count returns to zero once both have left.

One limitation remains. Unity does not send OnTriggerExit when a collider inside is disabled or destroyed, so a count can stay above zero after an animal vanishes in the region. The old code had the same problem, since the flag was never cleared in that case either. So this is not a regression, and fixing it would need the behaviour scripts to notify the region, which is outside this class.

Here is a concrete case. Stags A and B and crocodile C are inside, so stagCount is 2 and crocodileCount is 1. Under the present lines, A leaving sets stagIn to false. Until B's next stay callback, anything reading zone.stagIn sees false even though B is in the region next to the crocodile. Under the new lines, A's exit takes stagCount to 1 and stagIn stays true. A's own flags are cleared and B's are untouched. If B then leaves, stagCount reaches 0 and stagIn becomes false. In a second case, during the camera animation zebra Z is remembered and then leaves. Today the crocodile keeps moving toward Z's position plus 10 along +Z. With the fix, otherAnimal becomes null on Z's exit and the crocodile's stay skips the LookAt and MoveTowards.

The comments have to follow. The field summary must stop describing a bare switch that one exit clears. The otherAnimal summary must stop saying nothing clears it. The OnTriggerExit summary should say that a species flag only drops when the last collider of that species leaves.

A test should pin down a few things. With two colliders tagged Stag inside, moving one out keeps stagIn true and moving the second out makes it false. The same holds for two crocodiles and crocodileIn, and a zebra inside keeps isCrocodileNearby true throughout while one crocodile remains. Finally, with Trailer.isCameraAnim set, a crocodile's position stops changing toward an animal once that animal has left.

@@ -10,9 +10,9 @@
 public class CloseCheck : MonoBehaviour {
 
 	/// <summary>
-	/// One flag per species, not a count. Any collider of that tag staying sets it and any collider
-	/// of that tag leaving clears it, so if two stags are inside and one leaves, stagIn stays false
-	/// until the other's next stay callback.
+	/// One flag per species, true while at least one collider of that tag is inside. Any collider
+	/// of that tag staying sets it. A collider leaving only clears it when it was the last one of
+	/// its species, so if two stags are inside and one leaves, stagIn stays true.
 	/// </summary>
 	public bool stagIn = false;
 	public bool crocodileIn = false;
@@ -21,8 +21,18 @@
 	public bool elephantIn = false;
 
 	/// <summary>
-	/// Holds the last non-crocodile animal that stayed while Trailer.isCameraAnim was set. Nothing
-	/// in this class clears it, so it can still point to an animal that has left.
+	/// Number of colliders of each tag currently inside, counted on enter and exit. The flags above
+	/// follow these counts when a collider leaves.
+	/// </summary>
+	private int stagCount = 0;
+	private int crocodileCount = 0;
+	private int zebraCount = 0;
+	private int hippoCount = 0;
+	private int elephantCount = 0;
+
+	/// <summary>
+	/// Holds the last non-crocodile animal that stayed while Trailer.isCameraAnim was set. It is
+	/// cleared when that animal leaves, so a crocodile does not keep heading for an animal outside.
 	/// </summary>
 	private GameObject otherAnimal;
 
@@ -35,6 +45,20 @@
 		
 	}
 
+
+	void OnTriggerEnter(Collider other) {
+		if (other.GetComponent<Collider>().tag=="Stag") {
+			stagCount++;
+		} else if (other.GetComponent<Collider>().tag=="Zebra") {
+			zebraCount++;
+		} else if (other.GetComponent<Collider>().tag=="Hippo") {
+			hippoCount++;
+		} else if (other.GetComponent<Collider>().tag=="Elephant") {
+			elephantCount++;
+		} else if (other.GetComponent<Collider>().tag=="Crocodile") {
+			crocodileCount++;
+		}
+	}
 
 	void OnTriggerStay(Collider other) {
 		// Each branch assumes the collider's parent carries the matching behavior component for
@@ -117,33 +141,42 @@
 	}
 	
 	/// <summary>
-	/// When an animal leaves, both of its flags are reset at once. A crocodile leaving only clears
-	/// crocodileIn and its own region flag, and the animals' nearby flags fall back through their
-	/// later stay callbacks.
+	/// When an animal leaves, both of its flags are reset at once, and its species flag is cleared
+	/// only if no other collider of that species is still inside. A crocodile leaving clears its
+	/// own region flag, and crocodileIn only once the last crocodile has left; the animals' nearby
+	/// flags then fall back through their later stay callbacks.
 	/// </summary>
 	void OnTriggerExit(Collider other) {
+		if (other.gameObject == otherAnimal) {
+			otherAnimal = null;
+		}
 		if (other.GetComponent<Collider>().tag=="Stag") {
 			other.GetComponent<Collider>().transform.parent.GetComponent<StagBehaviorCrocodileLevel>().inSensitiveRegion = false;
 			other.GetComponent<Collider>().transform.parent.GetComponent<StagBehaviorCrocodileLevel>().isCrocodileNearby=false;
-			stagIn = false;
+			stagCount = Mathf.Max(0, stagCount - 1);
+			stagIn = stagCount > 0;
 		} 
 		if (other.GetComponent<Collider>().tag=="Zebra") {
 			other.GetComponent<Collider>().transform.parent.GetComponent<ZebraBehaviorCrocodileLevel>().inSensitiveRegion = false;
 			other.GetComponent<Collider>().transform.parent.GetComponent<ZebraBehaviorCrocodileLevel>().isCrocodileNearby=false;
-			zebraIn = false;
+			zebraCount = Mathf.Max(0, zebraCount - 1);
+			zebraIn = zebraCount > 0;
 		} 	
 		if (other.GetComponent<Collider>().tag=="Hippo") {
 			other.GetComponent<Collider>().transform.parent.GetComponent<HippoBehaviorManagerCrocodile>().inSensitiveRegion = false;
 			other.GetComponent<Collider>().transform.parent.GetComponent<HippoBehaviorManagerCrocodile>().isCrocodileNearby=false;
-			hippoIn = false;
+			hippoCount = Mathf.Max(0, hippoCount - 1);
+			hippoIn = hippoCount > 0;
 		} 	
 		if (other.GetComponent<Collider>().tag=="Elephant") {
 			other.GetComponent<Collider>().transform.parent.GetComponent<ElephantBehaviorCrocodile>().inSensitiveRegion = false;
 			other.GetComponent<Collider>().transform.parent.GetComponent<ElephantBehaviorCrocodile>().isCrocodileNearby=false;
-			elephantIn = false;
+			elephantCount = Mathf.Max(0, elephantCount - 1);
+			elephantIn = elephantCount > 0;
 		} 
 		if (other.GetComponent<Collider>().tag=="Crocodile") {
-			crocodileIn = false;
+			crocodileCount = Mathf.Max(0, crocodileCount - 1);
+			crocodileIn = crocodileCount > 0;
 			other.GetComponent<Collider>().transform.parent.GetComponent<CrocodileBehaviorManager>().inSensitiveRegion = false;
 		}
 	}
